A block piece loses its colour when it is laid out after the colour was set. The piece still reports the colour it was given, but the newly laid cells show whatever tint their pooled images happen to carry, so the piece can look one colour in the hand while the grid hovers and fills in another.

A piece that has been given a colour should show it on all its cells, whichever of the two comes first and however often its shape changes. A piece never coloured since it left the pool should look as it does today.

The colour of a piece lives in two places: the color field and the Image component of each cell it holds. setColor is the only place here that brings them together. It stores the new value and then walks cellImages, so it reaches exactly the cells that exist at that moment. Any cell that joins the piece later gets nothing from it.

setShapeMasks is where cells join. It starts by releasing the cells the piece holds, then gives each fresh image its scale, size and position and adds it to cellImages. The tint is the one visible property it leaves alone. Since the images are pooled, what shows is whatever the pool hands out, probably the tint of the image's last user unless the pool resets it. Either way it is not the piece's own colour, except by luck.

Take a piece laid out as two by two and then given red, (1, 0, 0, 1). Its four images turn red and color is red. Now lay it out again as three across. The four red images go back, three others come in, and color still says red while the three images show the pool's tint. With the new lines each of the three is painted as it is laid out, so the images and the field agree.

The reverse order fails more plainly. Call setColor on a piece with no cells yet and the loop has nothing to visit; lay the shape out afterwards and the colour never arrives. Under the new lines the stored value is applied at layout, so both orders end the same way. That matters beyond looks, because the grid takes its hover colour and its filled colour from shape.color. A player would drag a piece of one tint over a hover of another.

The tempting fix is to paint every new cell with color unconditionally. That breaks the usual first layout. A Color nobody has assigned is (0, 0, 0, 0), which is fully transparent, so a piece laid out before its first setColor would be invisible until the colour came, where today its cells show the pool's tint. Starting the field at white is no safe answer either: it is a public field on a MonoBehaviour, so a value serialized with a prefab would override the initializer. I also do not want to test for zero alpha, since a caller may legitimately ask for a transparent piece.

So the piece has to remember whether it was given a colour at all. A private flag, raised in setColor, does that. The painting itself moves into one small method that does nothing while the flag is down, and both setColor and setShapeMasks go through it. I prefer that to having setShapeMasks call setColor at its end, because that would raise the flag for a piece nobody coloured and paint it transparent, unless the same check were repeated there.

The flag also needs an end. Pieces are pooled just as the images are, and deactivate is where one becomes free again. If the flag survived that, the next user of the piece would see the previous user's colour appear on the first layout. Lowering it there makes a reused piece behave like a new one: its cells stay as the pool gives them until setColor is called, which is today's behaviour. I leave color itself alone in deactivate. It is public, and some caller may still read it after the piece is let go, so clearing it would be a change nobody asked for.

Cells that have been handed over are not affected. takeCells leaves the piece with an empty list, so a later setColor still touches none of the images the grid now keeps. Laying the piece out again after a hand-over gives it new cells in its own colour, which is what I would expect from a piece that has not been through the pool in between.

For existing callers, laying out first and colouring second ends exactly as before, because setColor still overwrites every held cell. The visible difference is confined to a layout that follows a colour. The block tests call setShapeMasks directly on a piece, so they probably exercise this path already, though I should check whether any of them looks at the tint of a cell.

A test should pin four things: colour then layout paints every cell; a second layout with a different number of cells keeps the colour; a piece never coloured leaves the pool's tint untouched instead of turning transparent; and a piece that was coloured, deactivated and laid out again does not paint the old colour. Giving the pooled images a distinctive tint beforehand keeps those checks from passing by accident.

@@ -3,6 +3,8 @@
  * to 5 x 5 cells, five bits a row from the top, lowest bit the left column. setShapeMasks lays one
  * pooled cell image per filled cell out from the top-left cell, which is the piece's own rect, at
  * the cell pitch; the grid then takes those images over when the piece is placed.
+ * The images are pooled and may come with any tint, so the piece keeps its colour itself: once
+ * set, it goes on every cell laid out from then on, until the piece is back in the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +32,15 @@
 	public const int maskSize = 5;
 
 	public int width, height, cells;
+	/// <summary>
+	/// The colour last given to setColor. A piece that was never given one normally has the default
+	/// here, which is fully transparent, so cells are painted with it only while colorSet is true.
+	/// </summary>
 	public Color color;
+	/// <summary>
+	/// Whether setColor was called since the piece was last free in the pool.
+	/// </summary>
+	bool colorSet;
 	/// <summary>
 	/// [row, col] from the top-left; 0 is empty, n > 0 a cell drawn with image pattern n - 1.
 	/// </summary>
@@ -66,6 +76,10 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Lays the piece out anew: the cells it holds go back to the pool and new ones take their
+	/// place, in the piece's colour if it has been given one. Can come before or after setColor.
+	/// </summary>
 	public void setShapeMasks(int[,] newMasks, Vector2 size, Vector2 spacing)
 	{
 		releaseCells();
@@ -84,18 +98,33 @@
 				rt.localScale = Vector3.one;
 				rt.sizeDelta = size;
 				rt.localPosition = new Vector3(c * (size.x + spacing.x), -r * (size.y + spacing.y), 0f);
+				paintCell(cell);
 				cellImages.Add(cell);
 				cells++;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Colours the cells the piece holds now and those it is laid out with later.
+	/// </summary>
 	public void setColor(Color newColor)
 	{
 		color = newColor;
+		colorSet = true;
 		foreach (GameObject cell in cellImages) {
-			cell.GetComponent<Image>().color = color;
+			paintCell(cell);
 		}
+	}
+
+	/// <summary>
+	/// Puts the piece's colour on one cell; without a colour the cell keeps the tint it came with.
+	/// </summary>
+	void paintCell(GameObject cell)
+	{
+		if (!colorSet)
+			return;
+		cell.GetComponent<Image>().color = color;
 	}
 
 	/// <summary>
@@ -118,10 +147,12 @@
 
 	/// <summary>
 	/// Back to the pool: the cells it still holds go back, and the inactive piece is free again.
+	/// Its next cells are not painted until setColor is called again; color can still be read.
 	/// </summary>
 	public void deactivate()
 	{
 		releaseCells();
+		colorSet = false;
 		transform.SetParent(ShapeSpawnerView.instance.poolParent, false);
 		gameObject.SetActive(false);
 	}
